The catch net and the translucent side panel each build their see-through material by hand, repeating the brush setup that the opaque parts already share. Make all materials in the scaffold preview come from one place, so this setup isn't repeated. The colours and transparency must look exactly as they do now.

GetMat already wraps a color in a frozen SolidColorBrush inside a DiffuseMaterial, and the frames, cables and posts use it. The net and the side panel can't, because GetMat goes through Color.FromRgb and so has no way to express transparency. Both therefore repeat its body inline: create the brush with Color.FromArgb, freeze it, wrap it in a DiffuseMaterial. The only real difference between those copies and the helper is the alpha value, so anyone changing how preview materials are made has three spots to keep in step.

I'm giving GetMat an optional trailing alpha that defaults to 255. A separate helper for translucent colors would only move the duplication, since it would hold the same three statements. Putting alpha first, as FromArgb does, would force every opaque call to change. With alpha last and defaulted, a call such as GetMat(220, 120, 20) stays as written. The drawback is that the order differs from FromArgb, so a bare fourth number could be misread; I'll name the argument at the two translucent calls.

Color.FromRgb yields a fully opaque color, so the default has to be 255 for existing calls to keep their result. GetMat(60, 60, 60) gives alpha 255 with 60 in each channel today, and through FromArgb(255, 60, 60, 60) it gives the same. The net's present FromArgb(120, 50, 180, 50) becomes GetMat(50, 180, 50, alpha: 120), and the panel's FromArgb(100, 30, 140, 220) becomes GetMat(30, 140, 220, alpha: 100). The risk is in moving alpha from first to last, because a slip there would still compile and just show a wrong tint.

Both brushes stay frozen, and the models are added to root in the same order, which matters for how translucent surfaces blend in WPF. The comment about freezing belongs with the helper now, and the helper's summary can no longer say it only handles opaque colors. A test should pin the net brush at ARGB 120, 50, 180, 50, the panel brush at 100, 30, 140, 220, one opaque part at alpha 255, and IsFrozen on all three.

@@ -259,10 +259,8 @@
                     }
                 }
 
-                // Alpha 120 makes the net translucent, and freezing makes the brush unmodifiable.
-                var transBrush = new SolidColorBrush(Color.FromArgb(120, 50, 180, 50));
-                transBrush.Freeze();
-                root.Children.Add(new GeometryModel3D(mbNet.ToMesh(false), new DiffuseMaterial(transBrush)));
+                // Alpha 120 makes the net translucent.
+                root.Children.Add(new GeometryModel3D(mbNet.ToMesh(false), GetMat(50, 180, 50, alpha: 120)));
                 root.Children.Add(new GeometryModel3D(mbFrames.ToMesh(false), GetMat(220, 120, 20)));
                 root.Children.Add(new GeometryModel3D(mbCables.ToMesh(false), GetMat(60, 60, 60)));
                 root.Children.Add(new GeometryModel3D(mbPosts.ToMesh(false), GetMat(120, 120, 120)));
@@ -279,9 +277,7 @@
             var l3 = new Point3D(0, -bayWidth, hTotal);
             mbLeg.AddQuad(l0, l1, l2, l3);
             mbLeg.AddQuad(l3, l2, l1, l0);
-            var diagBrush = new SolidColorBrush(Color.FromArgb(100, 30, 140, 220));
-            diagBrush.Freeze();
-            root.Children.Add(new GeometryModel3D(mbLeg.ToMesh(false), new DiffuseMaterial(diagBrush)));
+            root.Children.Add(new GeometryModel3D(mbLeg.ToMesh(false), GetMat(30, 140, 220, alpha: 100)));
 
             // Grid
             if (createGrid)
@@ -305,12 +301,13 @@
         }
 
         /// <summary>
-        /// Wraps an opaque RGB color in a frozen SolidColorBrush inside a DiffuseMaterial, creating
-        /// a new brush on each call.
+        /// Wraps an RGB color in a frozen SolidColorBrush inside a DiffuseMaterial, creating a new
+        /// brush on each call. The color is opaque unless a lower alpha is given; freezing makes
+        /// the brush unmodifiable.
         /// </summary>
-        private static System.Windows.Media.Media3D.Material GetMat(byte a, byte b, byte c)
+        private static System.Windows.Media.Media3D.Material GetMat(byte a, byte b, byte c, byte alpha = 255)
         {
-            var br = new SolidColorBrush(Color.FromRgb(a, b, c));
+            var br = new SolidColorBrush(Color.FromArgb(alpha, a, b, c));
             br.Freeze();
             return new DiffuseMaterial(br);
         }
